A list of t_mall_coupon_autouse_set_Model records carries an isort value on every entry, yet the type itself has no order: default sorting of such a list fails, and each consumer must invent its own rule for ties.

Records should sort by default on isort, lowest first, then newest opertime, with a never-assigned opertime last, then on the remaining values so the result is always repeatable. Callers should also be able to get the leading record for a status they supply, or null when none matches, with null entries ignored and a null list rejected. Existing property behaviour and the serialized form must stay unchanged.

The class describes itself as a record of six integers and a timestamp with no logic of its own, and that is accurate. One of those integers is isort, which is a plain value like the others: the getter hands back isortField and nothing in the type says how two records relate. The declaration carries only the Serializable attribute and implements no interface, so the framework has nothing to work with when asked to put records in order.

That matters because these records are handled in lists. QueryAutoUseSetLIst returns a List of this type, and FavourableBusiness fills such a list through DbHelper.ExecuteList. Calling Sort with no arguments on a list of two or more of them throws InvalidOperationException today, because neither element is comparable. A consumer can pass its own comparison on isort, but then equal isort values are left to chance, since List.Sort is not stable. Whether the SQL behind the list already has an ordering clause still has to be checked; even if it does, a list that is merged or built in memory gets no help from it.

The natural place for the rule is the type that owns the values, so I implement IComparable of the class itself. That makes List.Sort and the default comparer work without any extra argument. The alternative is a separate comparer class, which is useful when there are several competing orders. Here there is one value that is evidently meant for sorting, so a single default order is simpler to find and harder to bypass.

The first key is isort ascending. I read that direction from the usual convention for a sort column, so it is an assumption worth confirming against how the settings are maintained. For equal isort the more recent opertime goes first, on the view that the latest operation is probably the one meant to win. This too is a choice, not something the present code dictates, so the comments state it plainly.

The timestamp has a wrinkle that the field comment already points out: a record whose opertime was never assigned holds DateTime.MinValue. In an oldest-first order such records would jump ahead of every dated one. Comparing newest first puts them at the end of their isort group with no special case, because MinValue is the smallest possible time. I extend the field comment to say so, since that consequence is easy to break by swapping the operands back. DateTime comparison looks at ticks and ignores Kind, which is fine so long as all times come from one source.

After those two keys I go on through spid, sid, condition, rule and status, all ascending. These carry no claim about importance; they only make the order total. Zero then means that all seven values compare equal, so an unstable sort can only exchange records that no caller could tell apart by value. Stopping at opertime would be shorter, but two records saved at the same moment could then change places from one run to the next.

Take three records. A has isort 2 and opertime 1 May 2020, B has isort 1 and opertime 1 March 2020, and C has isort 2 with opertime never assigned. Under the present class, Sort on a list holding A, C and B throws. Under the new one, B comes first because 1 is below 2, then A, then C, because A and C tie on isort and MinValue is older than May 2020. The starting order of the list makes no difference.

The second need is picking one record rather than arranging them all. Sorting a list just to read its first entry also reorders the caller's list, which is an unwelcome side effect on something that may be shared. A static PickFirst walks the sequence once, keeps the lowest matching record and leaves the source alone. It takes the status as an argument, because nothing here says which status numbers mean what, and I do not want to bake a guess into the model.

Continuing the example, let A and C have status 1 and B status 0. PickFirst with status 1 returns A: B is passed over although its isort is lower, and A beats C on opertime. With status 0 it returns B, and with status 5 it returns null. An empty sequence gives null as well, since no match is an ordinary answer. A null sequence is a caller's mistake and raises ArgumentNullException, while null entries are skipped so that they can never be chosen. In the comparison itself any record ranks after null, following the framework convention.

Serialization limits the shape of the feature. The class comment says runtime serialization copies the private backing fields directly, so I introduce no field and rename none; the serialized data stays as it is. I also expose the feature through methods and not through a new property. ExecuteList probably matches columns to properties by name, and an additional property without a column could confuse it, as it could any consumer that enumerates properties.

The setters still store exactly what they are given, so code that reads and writes the properties gets the same results. What a caller can notice is that default sorting now succeeds where it used to throw. I leave equality alone: ordering does not need it, and changing it would alter how lookups in lists behave. The opening comment has to change, because it denies any logic, and the comments near isort and status should tell a reader what part each plays.

Tests should pin the three-record example from several starting orders, a tie on both isort and opertime settled by spid, and a pair differing only in status. A comparison of two records with all values equal should give zero, and swapping the operands of an unequal pair should flip the sign. For the selection, tests should cover a match, no match, an empty sequence, a null entry and a null sequence, and should confirm that the source list keeps its order afterwards.

@@ -1,18 +1,20 @@
 /*
- * Holds one serializable record of six integer values and one timestamp, with no logic of its own.
+ * Holds one serializable record of six integer values and one timestamp, and defines the order in
+ * which such records sort.
  * Each property only reads or writes its private backing field, so the values a caller assigns are
  * exactly what comes back, with no validation, conversion or change notification.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Models.DBModels
 {
     /// <summary>
     /// Runtime serialization of this type copies the private backing fields below directly, not the
-    /// properties.
+    /// properties. The default order of records is the one given by CompareTo.
     /// </summary>
     [Serializable]
-    public class t_mall_coupon_autouse_set_Model
+    public class t_mall_coupon_autouse_set_Model : IComparable<t_mall_coupon_autouse_set_Model>
     {
         private int spidField;
 
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// If never assigned, this holds DateTime.MinValue, because DateTime is a value type with
-        /// no null.
+        /// no null. Such a record therefore sorts after the dated ones that share its isort.
         /// </summary>
         private System.DateTime opertimeField;
 
@@ -80,6 +82,9 @@
             }
         }
 
+        /// <summary>
+        /// First key of the default order, lowest first.
+        /// </summary>
         public int isort
         {
             get
@@ -92,6 +97,9 @@
             }
         }
 
+        /// <summary>
+        /// Last key of the default order, and the value that PickFirst selects on.
+        /// </summary>
         public int status
         {
             get
@@ -115,5 +123,73 @@
                 this.opertimeField = value;
             }
         }
+
+        /// <summary>
+        /// Orders records by isort, lowest first, then by opertime, newest first, then by the
+        /// remaining values, lowest first. The result is zero only when all seven values compare
+        /// equal. Any record sorts after null.
+        /// </summary>
+        public int CompareTo(t_mall_coupon_autouse_set_Model other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = this.isortField.CompareTo(other.isortField);
+            if (result == 0)
+            {
+                // Operands are swapped so that the newest time comes first.
+                result = other.opertimeField.CompareTo(this.opertimeField);
+            }
+            if (result == 0)
+            {
+                result = this.spidField.CompareTo(other.spidField);
+            }
+            if (result == 0)
+            {
+                result = this.sidField.CompareTo(other.sidField);
+            }
+            if (result == 0)
+            {
+                result = this.conditionField.CompareTo(other.conditionField);
+            }
+            if (result == 0)
+            {
+                result = this.ruleField.CompareTo(other.ruleField);
+            }
+            if (result == 0)
+            {
+                result = this.statusField.CompareTo(other.statusField);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the record with the given status that comes first in the default order, or null
+        /// when there is none. Null entries are skipped and the source is left as it is.
+        /// </summary>
+        public static t_mall_coupon_autouse_set_Model PickFirst(
+            IEnumerable<t_mall_coupon_autouse_set_Model> settings, int status)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            t_mall_coupon_autouse_set_Model first = null;
+            foreach (t_mall_coupon_autouse_set_Model setting in settings)
+            {
+                if (setting == null || setting.statusField != status)
+                {
+                    continue;
+                }
+                if (first == null || setting.CompareTo(first) < 0)
+                {
+                    first = setting;
+                }
+            }
+            return first;
+        }
     }
 }
